The tree-map layout always aims for square tiles. Tiles that carry a line of text read better when they are wider than tall, and a caller has no way to ask for that. Let whoever uses the layout choose the width-to-height proportion the tiles should aim for, and have both the grouping into rows and the direction of each row follow it. Tile areas must stay proportional to the weights. Without a choice the result must be exactly what it is today. A proportion that is not a positive, finite number should be refused with an argument exception.

The layout grows a row item by item and compares two values of Worst: the row as it stands and the row with the next item in it. If the second is larger, the row is placed and a new one starts. Worst returns the larger of two quotients built from the squared side, the row's summed area and its largest or smallest tile, and it bottoms out at 1 when every tile is square. So the square is baked into the measure itself.

It is baked in a second time in the choice of direction. The loop takes side as the minimum of the rectangle's width and height, and LayoutRow decides independently with rect.Width >= rect.Height. Those two agree today because both mean the shorter side. Running along the shorter side is the right choice only when squares are the goal; for wide tiles, a rectangle that is only moderately wide should be cut into flat strips across its width.

So a wanted proportion has to reach both decisions. Changing only Worst would regroup the items but still stack them along the shorter side, and changing only the direction would lay strips that were measured against the wrong goal. I also want the two direction tests to become one, because if the loop and LayoutRow ever disagreed, a row would be judged against one side and placed along the other. A small IsWide helper that compares the width with the height times the wanted proportion serves both.

The measure adapts neatly if I think in terms of the strip. A tile's thickness over its length is the squared row sum divided by the squared side times the tile's area. In a wide rectangle the thickness is the tile's width, so the wanted value of that quotient is the proportion itself; in a tall one the thickness is the height, so it is the reciprocal. I pass that as target, and multiplying the squared side by it makes 1 mean that every tile has exactly the wanted shape. The rest of the formula stands.

The file's own trace is a good example: weights 3 and 2 in a 100 x 50 rectangle, with areas 3000 and 2000. Today side is 50, Worst of [3] is 1.2 and Worst of [3, 2] is 5, so the first tile is (0, 0, 60, 50) and the second fills the remaining 40 x 50. With a wanted proportion of 4, IsWide compares 100 with 200 and says no, so side is 100 and target is 0.25. The scaled square is again 2500, so the values are again 1.2 and 5 and the first item still goes alone, but now as a strip of thickness 30: (0, 0, 100, 30).

What is left is 100 x 20. Here IsWide compares 100 with 80 and says yes, so the second item becomes (0, 30, 100, 20). The two tiles have proportions of about 3.33 and 5, both near 4, while their areas are still 3000 and 2000. Areas cannot drift, because the scale and the thickness formula do not involve the proportion; it only influences which items share a strip and which way the strip runs.

At the default of 1 the numbers have to come out identical, not merely close. Multiplying the height by 1 is exact, so IsWide is the old comparison, and picking the height when wide and the width otherwise gives the same value as the minimum did. Target is 1 in either direction, so the squared side is also unchanged. The existing caller creates a new SquarifyLayout and asks for a sorted layout without setting anything else, so it keeps its current picture.

I considered squeezing the rectangle's width by the proportion, running the square layout and stretching the tiles back. That is mathematically equivalent, but LayoutRow writes finished tiles straight into the shared result, so it would need another pass over every ItemRect, and the code would carry two coordinate systems. Adjusting the measure keeps every rectangle in real coordinates throughout.

For the way in, I prefer a property, TileAspect, to a further argument on SquarifyMath. The signature stays as it is, and the preference is a trait of the layout rather than of one list of items. LayoutRow then has to become an instance method so it can ask IsWide, which is harmless since it is private. Worst can stay static because it receives target.

The setter must refuse bad values, since they would fail quietly later. Zero would make every rectangle count as wide and put a zero under the division in Worst, and NaN would make every comparison false. Writing the check as a negated value > 0 catches NaN along with zero and negatives, and infinity needs its own test. The exception is ArgumentOutOfRangeException, and the previous value survives a refused assignment.

The proportion is an aim, not a promise. Asking for 0.5 in the same trace still yields 60 x 50 and 40 x 50, because no single greedy step improves on that. Tests should pin the default trace, the trace at 4 with its exact rectangles, and the refusal of 0, -1, NaN and infinity. A tie is worth one more: two equal weights in 100 x 50 at 2 score 2 both alone and together, so the strict comparison keeps them in one strip as two 100 x 25 tiles. Several comments speak of the shorter side or of squares and need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lays out weighted tiles as a squarified tree map inside a rectangle. SquarifyMath drops items of
  * weight zero or less and turns weight into area through one scale factor. It then grows a row
- * item by item while Worst says the row's worst aspect ratio does not get worse. When it would,
- * LayoutRow places the row as a strip along the shorter side and returns the rest of the rectangle
+ * item by item while Worst says the row's worst tile does not get further from TileAspect, the
+ * wanted width over height. When it would, LayoutRow places the row as a strip along the side that
+ * IsWide picks (the shorter one when the aim is a square) and returns the rest of the rectangle
  * for the next row. The tiles go into one shared result list in the order they are placed.
  */
 using System;
@@ -15,10 +16,30 @@
 {
     /// <summary>
     /// Squarified tree-map layout: tiles get areas in proportion to their weights, laid in rows
-    /// along the shorter side so that they stay as square as possible.
+    /// along one side so that they stay close to TileAspect, which is a square by default.
     /// </summary>
     public class SquarifyLayout
     {
+        private double tileAspect = 1.0;
+
+        /// <summary>
+        /// Wanted width over height of the tiles: 1, the default, aims at squares and 2 at tiles
+        /// twice as wide as tall. It guides the layout only; areas still follow the weights.
+        /// </summary>
+        public double TileAspect
+        {
+            get { return tileAspect; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tile aspect must be a positive, finite number.");
+                }
+                tileAspect = value;
+            }
+        }
+
         public List<TreeNodeOutputItem> SquarifyMath(Rect rect, List<TreeNodeInputItem> items, bool sort)
         {
             var result = new List<TreeNodeOutputItem>();
@@ -40,10 +61,14 @@
             var row = new List<TreeNodeInputItem>();
             foreach (var item in valid)
             {
-                var side = Math.Min(rect.Width, rect.Height);
-                // With weights 3 and 2 in 100 x 50, side is 50; Worst of [3] is 1.2 and Worst of
-                // [3, 2] is 5, so [3] is laid out alone and 2 starts a new row.
-                if (row.Count > 0 && Worst(row, side, scale) < Worst(row.Append(item).ToList(), side, scale))
+                var wide = IsWide(rect);
+                var side = wide ? rect.Height : rect.Width;
+                // Wanted thickness over length: a strip's thickness is the tile width in a wide
+                // rectangle and the tile height in a tall one.
+                var target = wide ? TileAspect : 1 / TileAspect;
+                // With weights 3 and 2 in 100 x 50 and TileAspect 1, side is 50; Worst of [3] is
+                // 1.2 and Worst of [3, 2] is 5, so [3] is laid out alone and 2 starts a new row.
+                if (row.Count > 0 && Worst(row, side, scale, target) < Worst(row.Append(item).ToList(), side, scale, target))
                 {
                     rect = LayoutRow(row, rect, scale, result);
                     row.Clear();
@@ -57,33 +82,43 @@
         }
 
         /// <summary>
-        /// Worst aspect ratio of a row laid along a side.
+        /// Worst factor by which a tile of a row laid along a side misses the target, the wanted
+        /// thickness over length.
         /// </summary>
-        private static double Worst(List<TreeNodeInputItem> row, double side, double scale)
+        private static double Worst(List<TreeNodeInputItem> row, double side, double scale, double target)
         {
             var areas = row.Select(x => x.Weight * scale).ToList();
             var sum = areas.Sum();
-            var s2 = side * side;
-            // The larger of the tallest tile's ratio and the thinnest tile's ratio; 1 means every
-            // tile in the row is square.
+            var s2 = side * side * target;
+            // The larger of the longest tile's factor and the shortest tile's factor; 1 means
+            // every tile in the row has exactly the wanted shape.
             return Math.Max(s2 * areas.Max() / (sum * sum), sum * sum / (s2 * areas.Min()));
         }
 
         /// <summary>
-        /// Lays a row along the shorter side of the rectangle and returns what is left of it.
+        /// Whether the rectangle is at least as wide, for its height, as the wanted tile. Rows then
+        /// run along its height, otherwise along its width.
         /// </summary>
-        private static Rect LayoutRow(List<TreeNodeInputItem> row, Rect rect, double scale, List<TreeNodeOutputItem> result)
+        private bool IsWide(Rect rect)
+        {
+            return rect.Width >= rect.Height * TileAspect;
+        }
+
+        /// <summary>
+        /// Lays a row along the side that IsWide picks and returns what is left of the rectangle.
+        /// </summary>
+        private Rect LayoutRow(List<TreeNodeInputItem> row, Rect rect, double scale, List<TreeNodeOutputItem> result)
         {
             var sum = row.Sum(x => x.Weight) * scale;
-            var horizontal = rect.Width >= rect.Height;
+            var horizontal = IsWide(rect);
             // The strip's thickness makes its area equal to the row's total; for [3] in 100 x 50
-            // it is 3000 / 50 = 60, giving tile (0, 0, 60, 50).
+            // with TileAspect 1 it is 3000 / 50 = 60, giving tile (0, 0, 60, 50).
             var thickness = horizontal ? sum / rect.Height : sum / rect.Width;
             var offset = 0.0;
             foreach (var item in row)
             {
                 // Each tile's length along the strip is its area over the thickness, so the
-                // lengths add up to the shorter side.
+                // lengths add up to the side the strip runs along.
                 var length = item.Weight * scale / thickness;
                 var tile = horizontal
                     ? new Rect(rect.X, rect.Y + offset, thickness, length)
